Text settings made up only of blanks do not survive a save and reload of a report configuration. If the parameter separator is a single space, the saved XML contains that space, but loading it through XmlSerializer from a stream gives back an empty string, and no error is raised. The same happens to any other text value of the item that holds only spaces or tabs, including table names. Such values should come back as they were saved. Configurations without such values must be written exactly as today, and existing files must still load.

The class is a plain bag of public fields, and XmlSerializer does all the work of turning it into XML and back. For most text that is enough. The weak spot is a string made only of XML white space. ParamSeparator is the clearest case, because a single space is a perfectly sensible separator, and StringValue and DateFormat are open to the same input.

The loss happens on the way in, not on the way out. Writing a separator of one space produces a ParamSeparator element with that space between its tags. When XmlSerializer opens a stream or text reader itself, it uses a reader that drops white-space-only nodes unless an xml:space attribute with the value preserve is in scope. Nothing in this class asks for that, so the element looks empty and the field is set to an empty string. The initializer is empty too, so the result looks like a separator that was never set. How the configuration is loaded is decided elsewhere; it is probably the plain stream or text reader route, and that still has to be checked.

Since the reader already honours xml:space, the natural cure is to have the item declare it. An attribute on the item's own element covers every element inside it, so the fields keep their names, types and element names. Swapping the strings for a small wrapper type would break whoever assigns them. Escaping blanks into some visible token would put text into the elements that an earlier build takes literally, and would need a rule for values that already contain the token. The attribute leaves the element text alone, and XmlSerializer does not object to it when reading.

I do not want the attribute in every file, though. Most configurations hold no blank-only value, and their saved form has no reason to change. So the attribute becomes a computed string property, XmlSpace, which returns preserve when at least one text value needs it and null otherwise; XmlSerializer leaves out an attribute whose value is null. The property needs a public setter, or the serializer skips it, but the setter can ignore what it is given, because the answer always follows from the current fields. That also means a loaded item whose separator is later changed to an underscore stops writing the attribute by itself.

Take paramSeparator equal to one space. Today the element is saved with the space, the reader discards it, and the field comes back with length 0. With the property in place, IsBlank is true for that value, the item is written with xml:space set to preserve, the reader keeps the space, and the field comes back with length 1. Take an underscore with the other fields at their defaults: IsBlank is false throughout, XmlSpace is null, and the output matches what is written now.

The definition of blank has to match XML's, not .NET's. XML white space is space, tab, carriage return and line feed, so the helper trims exactly those four. A full-width space counts as white space for char.IsWhiteSpace, but to the XML reader it is ordinary text and already survives, so it must not trigger the attribute. Null and empty strings are not blank in this sense, as they have nothing to lose. One limit remains: XML readers turn a carriage return plus line feed into a single line feed, so a value made of that pair comes back as a line feed, not as the pair. That is a separate matter.

The check has to list every string field of the item, plus the entries of TableNames, which may be null and so needs a guard before Array.Exists runs over it. That call brings in the System namespace. The price of an explicit list is that a text field introduced later has to join it, so I want that stated on the class. Text inside the nested items, such as break rules and query fields, is not inspected; blanks there are kept only when the item itself already carries the attribute.

Files saved before this still load as they do now. A blank separator in such a file still reads as empty, because the attribute is not there, so it has to be entered once more and saved. Callers also gain one public member, XmlSpace, and assigning to it has no effect.

A test should serialize to a stream and read back items with a space in paramSeparator, a tab in stringValue and a space as one entry of TableNames, and expect equal values. It should also check that a default item, and one with a full-width space, are written without the attribute, and that XML lacking it still loads.

@@ -2,13 +2,19 @@
  * Holds one report configuration that XmlSerializer reads from and writes to XML. Each public
  * field maps to the element named in its attribute, so XML names stay fixed even where field
  * casing differs. On deserialization, fields whose element is absent keep their initializer or
- * type default.
+ * type default. Text made only of XML white space is dropped by the reader unless xml:space is
+ * "preserve", so an item that holds such text is written with that attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JalvoRia.DBReport
 {
+	/// <summary>
+	/// One report configuration. A text field added to this class must also be checked in
+	/// <see cref="XmlSpace"/>, or a blank-only value in it is lost on reload.
+	/// </summary>
 	[System.Serializable]
 	public class ConfigItem
 	{
@@ -44,10 +50,12 @@
 		public bool addString;
 		[XmlElement(ElementName = "AddNumber")]
 		public bool addNumber;
+		// May consist of blanks only, for example a single space.
 		[XmlElement(ElementName = "ParamSeparator")]
 		public string paramSeparator = "";
 		[XmlElement(ElementName = "DateFormat")]
 		public string dateFormat = "";
+		// May consist of blanks only, like the separator.
 		[XmlElement(ElementName = "StringValue")]
 		public string stringValue = "";
 		[XmlElement(ElementName = "Number")]
@@ -70,6 +78,43 @@
 		public bool saveOneFile = true;
 
 		/// <summary>
+		/// The xml:space attribute of this item: "preserve" when a text value consists only of
+		/// XML white space, otherwise null, which leaves the attribute out.
+		/// </summary>
+		[XmlAttribute(AttributeName = "xml:space")]
+		public string XmlSpace
+		{
+			get
+			{
+				bool hasBlankText = IsBlank(DesignFile)
+					|| IsBlank(DesignSheetName)
+					|| IsBlank(ConnectionString)
+					|| IsBlank(SqlString)
+					|| IsBlank(SaveInfo)
+					|| IsBlank(paramSeparator)
+					|| IsBlank(dateFormat)
+					|| IsBlank(stringValue)
+					|| IsBlank(BuildSqlString)
+					|| IsBlank(cellInfos)
+					|| (TableNames != null && Array.Exists(TableNames, IsBlank));
+				return hasBlankText ? "preserve" : null;
+			}
+			set
+			{
+				// XmlSerializer needs a setter; the value always follows from the fields.
+			}
+		}
+
+		/// <summary>
+		/// True for non-empty text made only of the four characters XML treats as white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.Trim(' ', '\t', '\r', '\n').Length == 0;
+		}
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to create instances before it
 		/// fills in fields.
 		/// </summary>
